Once a player has come near a data packet, its particles show with the goggles on from any distance, for the rest of the level. Level designers need a per-pickup option to hide a packet again once the player is far enough away. Packets that don't use it must behave as now.

Update sets playerHasBeenInRange as soon as the player is within 7 units, and the field's summary says that it never resets. From then on the particles follow goggles.GetGogglesStatus() every frame, and the comment there states that this holds even when the player is far away again. That suits a pickup that should stay marked once found, but a designer who wants the player to find it again has no setting for that.

I add a public float, forgetDistance, next to the latch, so that it can be set per pickup in the inspector, just as particles is. Zero is the default and means that the latch never resets, so existing pickups keep today's behaviour. Tying visibility directly to the 7-unit check would be simpler, but it would change every pickup, and the particles would flicker for a player moving around that boundary. A separate, larger distance avoids both. The reset is an else branch of the 7-unit check, so a forgetDistance below 7 cannot clear the latch while the player is still in range; it simply acts as 7.

Clearing the latch is not enough by itself. Update returns early while playerHasBeenInRange is false, so particles that were active would stay active. The reset therefore also deactivates the particles object. The two comments that promise a permanent latch have to change as well.

Take goggles that stay on and a player who goes from 6 units away to 30. Today the particles are still active at 30, and with forgetDistance at 0 they remain so. With forgetDistance at 20 they are hidden at 30, they stay hidden when the player comes back to 15, and they show again at 7 or closer. On the way out, at 15, they are still visible. A test should pin down these steps and the default. The existing test that places a packet at an offset of (6, 1, 0) from the player and expects active particles is about 6.1 units away, so it still sets the latch.

@@ -9,9 +9,15 @@
 {
     private Goggles goggles;
     /// <summary>
-    /// Latches true the first time the player comes within range and never resets.
+    /// Latches true when the player comes within range. Resets only beyond forgetDistance.
     /// </summary>
     private bool playerHasBeenInRange = false;
+
+    /// <summary>
+    /// Beyond this distance the pickup hides again until the player comes back within range.
+    /// 0 means it never hides again; values below the 7 unit range act as 7.
+    /// </summary>
+    public float forgetDistance = 0f;
 
     private MapObjectSpawner mapo;
     public ParticleSystem particles;
@@ -37,9 +43,16 @@
             return;
         }
 
+        float distance = Vector3.Distance(transform.position, mapo.thePlayer.transform.position);
+
         // Within 7 units sets the latch, e.g. a player 6 units away.
-        if (Vector3.Distance(transform.position, mapo.thePlayer.transform.position) <= 7) {
+        if (distance <= 7) {
             playerHasBeenInRange = true;
+        }
+        else if (forgetDistance > 0 && distance > forgetDistance) {
+            // The early return below skips the goggles check, so hide the particles here.
+            playerHasBeenInRange = false;
+            particles.gameObject.SetActive(false);
         }
 
         if (!playerHasBeenInRange) {
@@ -48,8 +61,8 @@
 
 
 
-        // After the latch, the particles follow the goggles state every frame, even when the
-        // player is far away again.
+        // While latched, the particles follow the goggles state every frame, at any distance
+        // that has not reset the latch.
         if (goggles.GetGogglesStatus()) {
             particles.gameObject.SetActive(true);
         }
